The shop's "not enough coins" offer is only tested for an ad that finishes and pays out 20 coins. Nothing checks what the shop does when the ad is skipped, fails or is not ready, so a player could wrongly be paid or shown the wrong message there without any test failing. Those cases need the same coverage the game-over Video button already has.

TooFewSavedCoinsOfferAVideo opens the shop with 25 coins and clicks Price1, which costs 50. It checks that No closes the offer. Then it clicks Yes with the stub ad left at its default, which finishes. It asserts "Coins: 45", the "You earned 20 coins." message after one 0.02 s step, and that 45 is saved under Keys.CoinCount. VideoOnTheGameOverPanelRewardsOrExplains covers the other outcomes for the game-over panel. It sets Advertisement.ready and Advertisement.result after dying and expects the "Unable to show video…" text for Failed or not-ready, and no message for Skipped. The shop's Yes button is a second way to reach the ad, with its own coin total to save and its own overlay handling. That path is never run with anything but a finished ad.

I want a Theory for the shop that mirrors the game-over one. It should cover three rows: Skipped with no message, Failed with the unable text, and not ready with Finished, also with the unable text. The Finished row is already covered by the existing Fact, and I keep that Fact as it is. The game-over theory shows the message straight from "click Video". The shop Fact, though, reads the earned message only after "wait 0.02", probably because the offer box closes before its callback runs and the next Display needs a frame. So the new test clicks Button1, checks the coins on that screen, and then reads the overlay from a "wait 0.02" step.

As in the game-over theory, I set the ad answers after the offer is already on screen, with "click Shop" and "click Price1". That way any ready check made when the offer is shown still sees a ready ad. For the Skipped row there must be no "Overlay" at all after the wait. For the other two, the screen must end with the information icon, the unable text and a single OK button. Every row must leave "Coins: 25" on screen and 25 in PlayerPrefs, because a stale write there would be as bad as a stray reward. Here is one row traced through. With ready true and result Failed, clicking Yes should still show "Coins: 25". After the wait the screen should end with Overlay: Icon information, "Unable to show video. Make sure you are connected to the Internet.", Button1 "OK". Today no test checks any of this for the shop.

The unable message is a long literal. It would then appear in the new theory's rows as well as in the game-over rows, so I give it a private const next to Offer. Attribute arguments accept constants, so the new InlineData rows can use it directly. I leave the existing game-over rows untouched so that none of their checks shift.

No production code changes. This only adds assertions, and none of the existing checks are loosened.

@@ -6,6 +6,7 @@
 public class ShopTests : GameTest
 {
   private const string Offer = "Overlay: Icon information, \"You don't have enough coins. Do you want to watch a video to earn some?\", Button1 \"Yes\", Button2 \"No\"";
+  private const string Unable = "\"Unable to show video. Make sure you are connected to the Internet.\"";
 
   [Fact]
   public void ShopShowsTheOwlsAndTheNextPrice()
@@ -30,6 +31,30 @@
     // The earned message is checked after one more 0.02 s step.
     Assert.EndsWith("Overlay: Icon information, \"You earned 20 coins.\", Button1 \"OK\"", Run("wait 0.02"));
     Assert.Equal(45, PlayerPrefs.GetInt(Keys.CoinCount, 0));
+  }
+
+  [Theory]
+  [InlineData(true, ShowResult.Skipped, null)]
+  [InlineData(true, ShowResult.Failed, Unable)]
+  [InlineData(false, ShowResult.Finished, Unable)]
+  public void ShopVideoThatIsNotWatchedKeepsTheCoins(bool ready, ShowResult result, string message)
+  {
+    Assert.EndsWith(Offer, Run("click Shop", "click Price1"));
+    // The ad answers are set after the offer is shown, so the offer still sees a ready ad.
+    Advertisement.ready = ready;
+    Advertisement.result = result;
+    Assert.Contains("Coins: 25", Run("click Button1"));
+    // As with the earned message, any message is checked after one more 0.02 s step.
+    string screen = Run("wait 0.02");
+    if(message == null)
+    {
+      Assert.DoesNotContain("Overlay", screen);
+    }
+    else
+    {
+      Assert.EndsWith("Overlay: Icon information, " + message + ", Button1 \"OK\"", screen);
+    }
+    Assert.Equal(25, PlayerPrefs.GetInt(Keys.CoinCount, 0));
   }
 
   [Fact]
